When the item assembly screen closes after an assembly test, it hands back the composed item with an Ok result, and nothing in that result says how the test went. A pass, a failure and a test the user backed out of all look the same to the calling screen, so it cannot flag an item that still needs attention.

Please let the caller find out how the test ended, which test code applied, and whether a book-in was opened for a failed item. Callers that read only the composed item must keep working, and results carrying no test information should count as not tested.

The need shows up in OnActivityResult. It combines three checks in one condition: the request code is TestActivityRequestCode, the result is Ok, and the FailedKey extra is true. When all three hold, it goes on to the book-in. After that it serialises the composed item, puts the JSON under ComposedItemKey, sets Result.Ok and finishes. The knowledge of how the test ended exists only inside that condition and is gone by the time the result intent is filled.

Two inputs make this concrete. Suppose TestActivity returns Ok with FailedKey false. The condition is false, no book-in starts, and the caller receives Ok plus the JSON. Now suppose the user backs out of the test, so the result code is Canceled. The condition is false again, at its second check, and the caller receives Ok plus JSON built by the same call. A passed item and an untested one arrive by the same route with no marker between them.

The failed case is hardly better. With Ok and FailedKey true, a BookInActivity is opened if there is an assembled item number, and that activity does get the test code. The screen that asked for the assembly still gets only the item. If the item number happens to be blank, the failure leads to no book-in at all, and nobody downstream is told that either.

I want the outcome to travel beside the item, not inside it. Adding it to the object from CreateComposedItemObjectToSendBack would mean changing a model and a JSON shape that other code deserialises. Separate extras on the same intent leave that JSON alone. ComposedSubGroupDetailsActivity reads the result with GetStringExtra on ComposedItemKey, and an extra it does not ask for makes no difference to it.

Changing the result code is the other obvious route: return Canceled when the test was not completed. I reject it because a caller may well ignore the item on Canceled, and the composed item is deliberately sent back whatever happens. The result code says that the assembly screen has something to hand over. How the test went is a second, independent fact and deserves its own place.

A single failed flag would not be enough. False would then cover a pass, an abandoned test and no test at all, which is the very confusion I am trying to remove. So I use an enum, AssemblyTestOutcome, with four values: NotTested, NotCompleted, Passed and Failed. I give them explicit numbers because the value crosses the intent as an int, and NotTested takes 0 so that the default means what an absent value should mean.

The classification goes into a small private method, ReadTestOutcome. It asks the same three questions in the same order as the present condition. Any other request code gives NotTested, a result code other than Ok gives NotCompleted, and only then is FailedKey read, with the same default of false. Failed is therefore reached for exactly those inputs that satisfy the combined condition today, and the book-in branch can simply test for Failed.

That order matters for one edge case. When a test is cancelled, the data intent may be null, and the present condition never touches it because the result code check stops the evaluation first. The early returns preserve this. An Ok result from the test screen without any data would still throw, just as it does now; I leave that alone, since an Ok without data breaks the agreement between the two screens and is not part of this need.

I name the second value NotCompleted rather than Cancelled. The code only knows that the result was not Ok, and Android also reports Canceled when an activity goes away without setting a result. Claiming that the user pressed cancel would say more than the check can support. What the caller needs to know is that there is no verdict on the item.

The book-in gets its own flag, set right after StartActivity(bookInIntent). I call it started, not completed, because the activity is launched without waiting for a result, so this screen cannot know whether the user went through with it. A failed test with item number "4711" gives Failed and true; the same failure with a blank number gives Failed and false, and this second combination is the one a caller may want to act on.

The test code comes from controller.AssemblyTestCode, which is already passed to the book-in. I could remember the code handed to the test callback instead, but a field in the activity would be lost if the activity is recreated while the test screen is on top, and it would need saving and restoring. Reading it from the controller avoids that, assuming the controller outlives the recreation, which it probably does. I add the code only when the outcome is something other than NotTested, because otherwise it would suggest a test that never reported back.

There is a second way out of this screen. The fragment also builds a result intent with ComposedItemKey, and that one will carry none of the new extras. So callers should not have to deal with raw keys and defaults themselves. GetTestOutcome takes the returned intent and falls back to NotTested when the extra is missing, which makes the fragment's result readable without touching the fragment. Whether the fragment can ever finish after a completed test still has to be checked, but as far as I can tell a test result always ends in OnActivityResult, which finishes the activity.

For the two example inputs the difference is then plain. The pass yields Ok, the JSON, Passed, the test code and a false book-in flag. The abandoned test yields Ok, the JSON, NotCompleted, the test code and a false book-in flag. The item is created by the same call as before in both cases, SetResult still gets Result.Ok, and Finish still follows, so a caller that looks only at the item sees nothing new.

A test should pin each outcome through the returned intent: pass, failure with an item number, failure with a blank one, a Canceled result with null data, and an unrelated request code, which must give NotTested and no test code. One more should hand GetTestOutcome an intent holding only ComposedItemKey and expect NotTested. The calling screens do not use the outcome yet; showing it there is a separate step. The comments that describe the result and the request code check also need to match, so that the next reader learns about the extra information where the item is described.

@@ -5,8 +5,10 @@
  * arrive through ShowMessage and are shown as dialogs; the handler is attached in OnCreate and
  * detached in OnDestroy. The controller's test callback starts TestActivity, and that activity's
  * result can start BookInActivity. After any activity result, the composed item is returned to the
- * caller as JSON under ComposedItemKey. Cancelling reverses the stock issue before the base class
- * handles the cancel.
+ * caller as JSON under ComposedItemKey, together with how the assembly test ended, the test code
+ * and whether a book-in was started. GetTestOutcome reads the outcome back and treats a result
+ * without it as not tested. Cancelling reverses the stock issue before the base class handles the
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,36 @@
 
         /// <summary>
         /// Request code given to TestActivity when the controller's test callback starts it;
-        /// OnActivityResult checks it before it reads the failed flag.
+        /// ReadTestOutcome checks it before it reads the failed flag.
         /// </summary>
         public const int TestActivityRequestCode = 1;
+
+        /// <summary>
+        /// How the assembly test ended, as reported to the caller of this screen. The numbers
+        /// travel in the result intent, so each one keeps its meaning.
+        /// </summary>
+        public enum AssemblyTestOutcome
+        {
+            /// <summary>
+            /// No test reported back. Also used for results that say nothing about a test.
+            /// </summary>
+            NotTested = 0,
+
+            /// <summary>
+            /// The test screen was left without an Ok result, so there is no verdict on the item.
+            /// </summary>
+            NotCompleted = 1,
+
+            /// <summary>
+            /// The test was completed and the item did not fail.
+            /// </summary>
+            Passed = 2,
+
+            /// <summary>
+            /// The test was completed and the item failed.
+            /// </summary>
+            Failed = 3
+        }
 
         //Fragment
         protected override string FragmentTag
@@ -147,14 +176,34 @@
         }
 
         /// <summary>
+        /// Translates an activity result into the outcome of the assembly test. The data is read
+        /// only for an Ok result of TestActivity, because a cancelled activity may return none.
+        /// </summary>
+        private static AssemblyTestOutcome ReadTestOutcome(int requestCode, Result resultCode, Intent data)
+        {
+            if (requestCode != TestActivityRequestCode)
+                return AssemblyTestOutcome.NotTested;
+
+            if (resultCode != Result.Ok)
+                return AssemblyTestOutcome.NotCompleted;
+
+            return data.GetBooleanExtra("FailedKey", false)
+                ? AssemblyTestOutcome.Failed
+                : AssemblyTestOutcome.Passed;
+        }
+
+        /// <summary>
         /// A BookInActivity is started only for a TestActivity result that is Ok, has FailedKey set
         /// to true and has a non-blank assembled item number; the assembly test code is passed
         /// along. Whatever the request code or outcome, the composed item is then serialised, set
-        /// as an Ok result and the activity finishes.
+        /// as an Ok result together with the test outcome, and the activity finishes.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            if(requestCode == TestActivityRequestCode && resultCode == Result.Ok && data.GetBooleanExtra("FailedKey", false))
+            var testOutcome = ReadTestOutcome(requestCode, resultCode, data);
+            var bookInStarted = false;
+
+            if (testOutcome == AssemblyTestOutcome.Failed)
             {
                 var assembledItemNumber = controller.AssembledItemNumber;
 
@@ -165,12 +214,14 @@
                     bookInIntent.PutExtra(BookInActivity.TestCodeKey, controller.AssemblyTestCode);
 
                     StartActivity(bookInIntent);
+                    bookInStarted = true;
                 }
             }
 
             var first = JsonConvert.SerializeObject(controller.CreateComposedItemObjectToSendBack());
             var composedItemBackIntent = new Intent();
             composedItemBackIntent.PutExtra(ComposedItemKey, first);
+            AddTestResult(composedItemBackIntent, testOutcome, bookInStarted);
             SetResult(Result.Ok, composedItemBackIntent);
 
             Finish();
@@ -202,6 +253,40 @@
         public const string ComposedItemKey = "ComposedItemKey";
 
         /// <summary>
+        /// Extra key for the number of the AssemblyTestOutcome; callers read it with
+        /// GetTestOutcome.
+        /// </summary>
+        public const string TestOutcomeKey = "TestOutcomeKey";
+
+        /// <summary>
+        /// Extra key for the assembly test code; absent when the outcome is NotTested.
+        /// </summary>
+        public const string AssemblyTestCodeKey = "AssemblyTestCodeKey";
+
+        /// <summary>
+        /// Extra key for the flag that tells whether BookInActivity was started for a failed item.
+        /// It does not tell whether the book-in was completed.
+        /// </summary>
+        public const string BookInStartedKey = "BookInStartedKey";
+
+        /// <summary>
+        /// Reads the test outcome from the result intent of this activity. A result without the
+        /// extra, such as one that holds only the composed item, counts as NotTested.
+        /// </summary>
+        public static AssemblyTestOutcome GetTestOutcome(Intent result)
+            => (AssemblyTestOutcome) result.GetIntExtra(TestOutcomeKey, (int) AssemblyTestOutcome.NotTested);
+
+        private void AddTestResult(Intent resultIntent, AssemblyTestOutcome testOutcome, bool bookInStarted)
+        {
+            resultIntent.PutExtra(TestOutcomeKey, (int) testOutcome);
+            resultIntent.PutExtra(BookInStartedKey, bookInStarted);
+
+            // Without a test result the code would suggest a test that never reported back.
+            if (testOutcome != AssemblyTestOutcome.NotTested)
+                resultIntent.PutExtra(AssemblyTestCodeKey, controller.AssemblyTestCode);
+        }
+
+        /// <summary>
         /// Stays null until InitialiseMessageDictionary runs on first use.
         /// </summary>
         Dictionary<AssemblyControllerBase.MessageType, string> messageDictionary;
